The dungeon's fog strength is fixed at the moment the atmosphere is entered. If a player changes the fog percentage while inside, nothing happens until the atmosphere is exited and entered again, which also puts the normal lighting back in between. The atmosphere should accept a new fog percentage while it is active, leaving the colours alone. A given percentage must look as it does today.

The fog percentage is used in only one place, while Enter is filling in the RampFog settings. It becomes s, clamped to 0..1, and s drives two values: fogIntensity, which is 0.55 + 0.40 * s, and fogOne, which is 0.18 - 0.08 * s. After that the percentage is gone, because s is a local and nothing keeps or recomputes it. CeremonyDirector reads the fog setting when it calls Enter, and only does so when the atmosphere is not Active, so a value changed halfway through has no way in. Brightness, by contrast, already has a method that works between Enter and Exit, and fog strength deserves the same.

I add a SetFog method that takes the same 0..100 percentage, and move the two formulas into it. Enter then calls SetFog instead of doing the arithmetic itself, so the entry value and a later value cannot drift apart. The alternative is to let Enter accept a second call while active, but the header says the _active flag lets Enter run once per cycle, and that guarantee protects the saved lighting from being overwritten with dungeon lighting. Exiting and re-entering would work today, but it destroys and rebuilds the volume for the sake of two numbers.

Take an Enter with 60: s is 0.6, fogIntensity is 0.79 and fogOne is 0.132, both now and afterwards. If the player then picks 100, the present code stays at 0.79 and 0.132 for the rest of the cycle. With SetFog(100) the values become 0.95 and 0.10 on the live settings object. A later SetFog(20) gives 0.63 and 0.164, computed from the percentage alone, so repeated calls do not build on each other. An input of 150 still acts like 100, because the clamp moves along with the formulas.

SetFog returns early when the atmosphere is inactive or when _fog is null, which covers a fog volume that never got built. Enter calls it right after assigning _fog, so the null test passes there. The call also needs _active to be true by that point; that is probably so, but I have to check it, since otherwise the two values would silently stay unset. SetFog writes no colours, so it can be mixed with SetBrightness in either order. The fixed values, such as fogPower and the height settings, stay in Enter because the percentage does not affect them. The header comment has to mention the new method too.

A test should pin fogIntensity and fogOne after entering at 0, 60 and 100, then check that entering at 60 and calling SetFog(100) matches entering at 100, with the three fog colours unchanged. It should also call SetFog before Enter and after Exit and expect no effect. CeremonyDirector still has to call SetFog when the setting changes; that is a separate step, and until then its existing calls behave as they do now.

@@ -4,7 +4,8 @@
  * ambient colour, dims those lights and adds a global post-process fog volume. SetBrightness
  * rescales the ambient and fog colours from stored base values, and Exit restores the saved values
  * and destroys the volume and profile. The _active flag lets Enter and Exit each run once per
- * cycle, and SetBrightness does nothing outside an Enter–Exit pair.
+ * cycle. SetFog changes the fog strength in between and leaves the colours alone. SetBrightness and
+ * SetFog do nothing outside an Enter–Exit pair.
  */
 using System.Collections.Generic;
 using UltimateCombatArena.Core.Endgame;
@@ -106,14 +107,9 @@
                 _profile.name = "UCA_DungeonProfile";
 
                 _fog = _profile.AddSettings<RampFog>();
-                // For fogPercent 60, s is 0.6, giving intensity 0.55 + 0.24 = 0.79 and fogOne 0.18
-                // - 0.048 = 0.132; at 0 they are 0.55 and 0.18, at 100 they are 0.95 and 0.10, and
-                // values outside 0..100 act like the nearest end.
-                float s = Mathf.Clamp01(fogPercent / 100f);
-                Set(_fog.fogIntensity, 0.55f + 0.40f * s);
+                SetFog(fogPercent);
                 Set(_fog.fogPower, 1.4f);
                 Set(_fog.fogZero, -0.020f);
-                Set(_fog.fogOne, 0.18f - 0.08f * s);
                 Set(_fog.fogHeightStart, 0f);
                 Set(_fog.fogHeightEnd, 60f);
                 Set(_fog.fogHeightIntensity, 0.15f);
@@ -137,6 +133,23 @@
                     "[Dungeon] Fog volume could not be created (" + e.Message
                     + "); the dungeon has no extra fog.");
             }
+        }
+
+        /// <summary>
+        /// Sets the fog strength, 0 for the thinnest and 100 for the thickest, and may be called
+        /// again at any time while active. Only fogIntensity and fogOne depend on it, so the
+        /// colours from SetBrightness are kept. Without a fog volume there is nothing to change.
+        /// </summary>
+        public void SetFog(int fogPercent)
+        {
+            if (!_active || _fog == null)
+                return;
+            // For fogPercent 60, s is 0.6, giving intensity 0.55 + 0.24 = 0.79 and fogOne 0.18
+            // - 0.048 = 0.132; at 0 they are 0.55 and 0.18, at 100 they are 0.95 and 0.10, and
+            // values outside 0..100 act like the nearest end.
+            float s = Mathf.Clamp01(fogPercent / 100f);
+            Set(_fog.fogIntensity, 0.55f + 0.40f * s);
+            Set(_fog.fogOne, 0.18f - 0.08f * s);
         }
 
         public void SetBrightness(float k)
